A CmpBundleAbility that comes back from the pool still carries the icon, title and description of the ability it showed last. Until SetContent runs, or if a caller has nothing to set, the player sees a different ability's details as if they belonged there, while a newly created instance shows what the prefab was authored with. Spawn should always hand out an object showing the prefab's own icon, title and description, whether it is new or reused. SetContent should keep writing the same values as today, and callers should not need any extra step.

The class shows one ability through three widgets: an icon sprite, a title label and a description label. SetContent writes uiAbilityIcon, Name and Desc into them, and nothing in the Spawn path ever undoes that. Spawn obtains the object, runs Instafind if instafound is false, and returns it. For an instance that has been through that once, the instafound check fails and the object goes straight back to the caller exactly as it was left.

That matters because these objects are pooled. The header comment says Destroy hands the object back to the pool, so ObjFromPrefab will probably return a used instance on a later call. Such an instance still holds the strings of whichever ability it displayed before. The result of Spawn therefore depends on the object's history: a new one shows the prefab's authored content, a recycled one shows somebody else's ability.

Take a prefab whose title label reads "Title". The first Spawn returns an object with "Title", and SetContent with an ability named "Dash" turns it into "Dash". Once it is pooled and spawned again, the present code returns it still reading "Dash", with that ability's icon and description beside it. With the change, the second Spawn returns it reading "Title", just like the first, and a following SetContent with "Shield" gives "Shield" in both versions.

The header does say SetContent must follow Spawn, and a caller that obeys that at once never sees the leftover. I still don't want correctness to rest on it. A caller that waits for data before filling the entry shows a plausible but wrong ability in the meantime, which is worse than showing placeholder content because nothing about it looks unfinished.

The reset needs something to reset to. Blanking the three widgets would be shorter, but then a recycled object would differ from a new one whenever the prefab has authored content, and I would only be swapping one inconsistency for another. Remembering what the prefab came with makes both cases agree. The natural moment to read it is the end of Instafind: the widgets are bound by then, and Spawn calls it before the caller receives the object, so no SetContent through that route can have happened yet.

I considered resetting on the way into the pool instead. That would work only for objects that return through this class's own Destroy, and it would also have to cope with an instance that was never bound. Doing it in Spawn covers a reused instance however it got back there, and the existing instafound check already separates the two cases: not yet bound means bind and remember, already bound means restore. A new object needs no restoring, since it has just been read from.

SetContent and the reset have to touch precisely the same widgets, or a later addition to one would quietly reopen this gap. So I route both through a single private writer that takes the three strings and assigns them. SetContent passes the def's values through unchanged, with no formatting or fallback, which keeps its doc comment true. The one subtle difference is that all three values are read from the def before any widget is written, which matters only if reading one of them throws.

The remembered values belong to the instance, not to the class, because they sit next to the bound fields and share their lifetime. I mark them NonSerialized like the rest: if a live object were cloned, instafound would start out false and the clone would be bound and read afresh. One consequence to accept is that reading the content dereferences the icon and both labels during the first Spawn. A prefab missing one of them would now fail there, where previously it would have failed in SetContent. That is an earlier sign of the same broken prefab, so I see no reason to hide it.

The scope stays at the three values SetContent writes. If some caller reaches into the public fields and recolours a label or moves the frame, that is not restored here; whether anything does so would still have to be checked, and it would be a separate concern. The depth recording in the same method is also left as it is, including its treatment of inactive children. The header comment does need extending, since it describes what first use records and what Spawn guarantees.

A test should spawn an instance, note its icon sprite name, title and description, call SetContent with distinct values, destroy it, and spawn again until the same object comes back. The three values should then equal the noted ones. It should also check that SetContent after the second Spawn shows the new ability's values, and that a further round trip still restores the prefab's content and not the second ability's, which would catch the remembered values being overwritten on reuse.

@@ -1,8 +1,10 @@
 /*
  * Displays one ability from an AbilityDef as an icon, a title and a description. Spawn gets an
  * instance through ObjFromPrefab. On first use it binds the named child components and records
- * each active widget's depth in _initialDepths. SetContent only writes into those bound fields, so
- * it must follow Spawn, and Destroy hands the object back to the pool.
+ * each active widget's depth in _initialDepths, along with the icon, title and description the
+ * prefab came with. SetContent only writes into those bound fields, so it must follow Spawn, and
+ * Destroy hands the object back to the pool. A pooled object still holds the last ability it
+ * showed, so Spawn puts the prefab's own content back before handing that object out again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		[NonSerialized] public UISprite Icon_UISprite;
 		[NonSerialized] public UISprite Frame_UISprite;
 		[NonSerialized] public UISprite Backing_UISprite;
+
+		// What the prefab shows before any SetContent. Read once per instance, in Instafind.
+		[NonSerialized] private string _prefabIcon;
+		[NonSerialized] private string _prefabTitle;
+		[NonSerialized] private string _prefabDescription;
 		
 		/// <summary>
 		/// Binds each field from this object's component dictionary by the name shown, then marks
@@ -59,14 +66,29 @@
 			widgets.Foreach( w => {
 				_initialDepths.Add( w, w.depth );
 			});
+
+			// Spawn gets here before the caller can reach SetContent, so the widgets still hold
+			// the content authored in the prefab.
+			_prefabIcon = Icon_UISprite.spriteName;
+			_prefabTitle = AbilityTitleLabel_UILabel.text;
+			_prefabDescription = AbilityDescriptionLabel_UILabel.text;
 		}
 
+		/// <summary>
+		/// Returns an instance under parent that shows the prefab's own icon, title and
+		/// description, whether it is new or was used for another ability before.
+		/// </summary>
 		public static CmpBundleAbility Spawn(Transform parent)
 		{
 			var cmp = ObjFromPrefab<CmpBundleAbility>( ref prefab, CMP_NAME, parent ) as CmpBundleAbility;
 			if (!cmp.instafound)
 			{
 				cmp.Instafind();
+			}
+			else
+			{
+				// Already bound means already used, so it may still show its previous ability.
+				cmp.ResetContent();
 			}
 			return cmp;
 		}
@@ -88,9 +110,27 @@
 		/// </summary>
 		public void SetContent(AbilityDef abilityDef)
 		{
-			Icon_UISprite.spriteName = abilityDef.uiAbilityIcon;
-			AbilityTitleLabel_UILabel.text = abilityDef.Name;
-			AbilityDescriptionLabel_UILabel.text = abilityDef.Desc;
+			WriteContent( abilityDef.uiAbilityIcon, abilityDef.Name, abilityDef.Desc );
+		}
+
+		/// <summary>
+		/// Puts back the content Instafind read from the prefab, undoing any SetContent made
+		/// during an earlier use of this object.
+		/// </summary>
+		private void ResetContent()
+		{
+			WriteContent( _prefabIcon, _prefabTitle, _prefabDescription );
+		}
+
+		/// <summary>
+		/// The one place that writes the ability widgets, so that SetContent and ResetContent
+		/// always cover the same ones.
+		/// </summary>
+		private void WriteContent(string iconSprite, string title, string description)
+		{
+			Icon_UISprite.spriteName = iconSprite;
+			AbilityTitleLabel_UILabel.text = title;
+			AbilityDescriptionLabel_UILabel.text = description;
 		}
 		
 	}
